A BattleResponse can be given a fresh payload and handled again, but the result is muddled. The new rows are appended after the old rounds, and then the analysis runs over every round in the list. Monsters from the earlier payload therefore get the new payload's ai and viord stamped onto them. There is also no way to say "forget the earlier rounds". Handling a payload should prepare only the rounds it produces. Callers should also be able to opt in to replacing the earlier rounds instead of appending. Appending stays the default.

Today handleResponse works on data.fl only when data is not null. It turns each row into a OneRound with currentRound set to j + 1, appends it to rounds and then calls Anaylize(). Anaylize starts at this.rounds.First and walks to the end. For each non-null monster it sets kind and property from the pet controller, copies data.ai and data.viord onto it, and rebuilds easySkill for the whole round. The field comment says plainly that each call appends and nothing clears the list.

That combination is the weakness. Suppose a response is handled once with a payload whose fl has two rows and whose ai is A. Then it is handled again with a payload of one row and ai B. The list then holds three rounds, numbered 1, 2 and 1. Because Anaylize starts from First, every monster in all three rounds ends up with Ai B and the second payload's viord. The first two rounds now carry settings from a payload they did not come from. The loop also redoes the pet data lookups and rebuilds easySkill for rounds that were already prepared. That is wasted work, and the same walk is also how those rounds end up carrying the later payload's settings.

I want two things. First, handleResponse should analyse only what the current call added. Second, it should offer an opt-in way to start from an empty list. The public field replaceRounds, false by default, gives that switch. Callers set it before calling handleResponse, just as they already set data. A field fits the file better than an extra handleResponse overload. handleResponse is an override of Response with a fixed signature, and other code already drives this class by assigning public fields and calling the parameterless method. With the default left at false, code that builds a new BattleResponse, fills data and calls handleResponse once still gets exactly what it gets now.

For the "only the new rounds" part, handleResponse will remember the first node it appends, firstNew, by reading rounds.Last right after the first AddLast. It then passes that node to a new overload, Anaylize(LinkedListNode<OneRound> from), which walks from that node to the end of the list. Because everything this call adds goes to the end, "from firstNew onward" is exactly this payload's rounds. I considered counting rows and walking back from Last, but holding the node is simpler and cannot drift. The public parameterless Anaylize() stays. It now just calls the overload with this.rounds.First, so anyone calling it directly still gets every round prepared against the current data, as before.

The clearing happens inside the data != null block, before any rounds are built. A call without a payload leaves the list alone even when replaceRounds is set. Wiping prepared rounds because a response came back empty would be surprising. Today such a call builds nothing and never reaches Anaylize, so nothing else changes for it. If fl has zero rows, firstNew stays null and Anaylize(null) does nothing. Today, the same call would re-run the analysis over all older rounds with the current ai and viord. That re-stamping is exactly what I want to stop.

Now the earlier example under the new lines. With replaceRounds false, the second call still appends, so the list still has three rounds numbered 1, 2 and 1. The first two keep Ai A and their own viord, and only the third gets B. With replaceRounds true, the second call clears the list first, leaves a single round with currentRound 1 whose monsters have Ai B, and never touches the old monsters. With a single call on a fresh object, firstNew is the list's First. The new overload walks the same nodes the old loop did, so kind, property, Ai, viord and easySkill come out the same.

Some things stay as they are on purpose. Numbering still restarts at 1 for every call, because currentRound is j + 1 within the payload. The enemyHasSkill flag lives on data, so each payload still reports its own skills. The s == 0 clearing of sk only touches monsters from the current payload. The per-monster AnaylizeSkill call inside the loop is redundant, but it is not what this change is about, so I leave it.

Comments need to stay true. The field comment about nothing clearing the list becomes false once replaceRounds exists, so I rewrite it. I also adjust the class summary so it says handleResponse prepares the rounds the call added and drops earlier rounds when replaceRounds is set. The new overload gets a short summary saying it prepares the given node and everything after it, and that a null start prepares nothing.

Callers elsewhere walk enemyResp.rounds from First, or use foreach over resp.rounds, and read enemyResp.data.violent. None of that changes shape. The list is still a LinkedList<OneRound> and data is untouched. Those callers probably build one response per battle and handle it once, so they see no difference.

A test should handle two payloads on one BattleResponse with different ai values and check both modes. In append mode the earlier monsters keep the first ai, the list has the combined count, and the second batch starts again at round 1. In replace mode only the second payload's rounds remain. A third case should set replaceRounds and call handleResponse with data null after a real payload, and assert that the rounds survive. The test setup probably needs the pet controller available, as it already must for the existing battle test.

@@ -2,22 +2,36 @@
 /// <summary>
 /// Turns a battle payload into a linked list of rounds and prepares each monster in them.
 /// handleResponse wraps each row of data.fl in a OneRound numbered from 1, sets data.enemyHasSkill
-/// when a monster has s equal to 1 and nulls sk when s is 0, then calls Anaylize. Anaylize fills
+/// when a monster has s equal to 1 and nulls sk when s is 0, then has Anaylize prepare only the
+/// rounds that call added; when replaceRounds is set, earlier rounds are dropped first. Anaylize fills
 /// each monster's kind and property from the pet controller's data for its num, copies the
 /// payload's ai and viord onto it, and has AnaylizeSkill build easySkill from pet_skill.
 /// </summary>
 public class BattleResponse:Response {
 				public HttpBattleData data;
 				/// <summary>
-				/// Each handleResponse call appends to this list; nothing here clears it.
+				/// Each handleResponse call appends to this list unless replaceRounds is set,
+				/// in which case a call that has a payload clears it first.
 				/// </summary>
 				public System.Collections.Generic.LinkedList<OneRound> rounds=new System.Collections.Generic.LinkedList<OneRound>();
+				/// <summary>
+				/// When true, handleResponse drops the rounds of earlier calls before adding the
+				/// rounds of the current payload. Defaults to false, which keeps appending.
+				/// </summary>
+				public bool replaceRounds = false;
 				public BattleResponse ()
 				{
 				}
 				public override void handleResponse ()
 				{
 								if (data != null) {
+												if (replaceRounds) {
+																rounds.Clear ();
+												}
+												// Only the rounds built from this payload are analysed,
+												// so monsters kept from an earlier call keep the ai and
+												// viord of the payload they came from.
+												System.Collections.Generic.LinkedListNode<OneRound> firstNew = null;
 												// For the jagged fl array GetLength(0) is its row
 												// count; two rows of three monsters give two
 												// OneRound entries, with currentRound 1 and 2, of
@@ -41,16 +55,28 @@
 																				}
 																}
 																rounds.AddLast (aRound);
+																if (firstNew == null) {
+																				firstNew = rounds.Last;
+																}
 												}
-												Anaylize ();
+												Anaylize (firstNew);
 								}
 				}
 
 				public void Anaylize ()
 				{
+								Anaylize (this.rounds.First);
+				}
+
+				/// <summary>
+				/// Prepares the monsters of the given round and of every round after it in rounds.
+				/// A null start node prepares nothing.
+				/// </summary>
+				public void Anaylize (System.Collections.Generic.LinkedListNode<OneRound> from)
+				{
 								// A null monster in a round is skipped
 								// here.
-								for (System.Collections.Generic.LinkedListNode<OneRound> temp=this.rounds.First; temp!=null; temp = temp.Next) {
+								for (System.Collections.Generic.LinkedListNode<OneRound> temp=from; temp!=null; temp = temp.Next) {
 												OneRound oneRound = temp.Value;
 												for (int a=0; a<oneRound.monsters.Length; a++) {
 																if (oneRound.monsters [a] == null) {
